A door's characteristic references can be exchanged at any time, but the door only half follows. A replacement does not get the door's fixed instance id, and once the door has started, the published list still holds the old reference. The door then reports one reference in its settings and publishes another.

An exchanged reference should take over the id of its characteristic (9 to 13, as today) and its place in the list, running or not. Clearing a reference should take it out of the list. Each reference should be listed once, in id order, also after another start.

The door has five reference properties, and each has a public setter that stores the value and raises the property change. Nothing else happens there. The two things that make a reference usable for publishing, its Iid and its membership in ReferenceList, are handled elsewhere, each at a single moment in the life of the node.

The Iid is given in OnCreate, after the five objects have been created. CurrentPositionReference gets 9, TargetPositionReference 10, PositionStateReference 11, HoldPositionReference 12 and ObstructionDetectedReference 13. Those numbers belong to the objects that exist at that moment. An object that arrives through a setter afterwards keeps whatever Iid it brings along, which for a fresh one is probably the default.

The list is filled in OnStartAsync, which appends whatever the five properties hold once the base start has completed. From then on the list and the properties are independent. GetAccessoryData passes ReferenceList to the HAPService constructor, so what gets published is decided by the list and not by the properties.

Take a started door and assign a new TargetPosition to TargetPositionReference. With the present lines the property returns the new object, the new object has no 10 from the door, and ReferenceList still contains the old object with 10. The header comment says that GetAccessoryData waits for the required references to report IsSet, and that question goes to the properties. So readiness is judged on the new reference while the old one is handed to the service. That mismatch is the core of the problem.

The same assignment made before the start fails differently. OnStartAsync appends the new object, so the list is right, but its Iid is not 10 unless it happened to carry that value already. A controller addresses a characteristic by its instance id, so a target position with a wrong id is as good as missing, and it could even collide with another one.

The setter is the one spot every exchange passes through, so that is where I want both facts settled. If each setter stamps the Iid, OnCreate no longer has to number anything: assigning the new objects through the properties is enough. The numbers become named constants, so each stands in exactly one place. I keep 9 to 13 unchanged, because paired controllers probably remember these ids and saved doors probably carry them. I leave them as int constants, which convert implicitly to whichever integral type Iid has as long as the value fits.

I considered doing all the work in GetAccessoryData instead, stamping ids and refilling the list just before the service is built. That would leave the list stale between calls for anything else that reads it, and it would make a method that hands out data responsible for repairing state. Doing it in OnStartAsync alone is no answer either, since it says nothing about an exchange on a running door.

For the list I take the door's references out, store the new value, and put the current ones back. Swapping only the affected slot would look cheaper, but it gets awkward once null is involved: a cleared reference gives up its slot, and setting it again later would then append it out of order. Putting all five back every time always gives the same order, and with five entries the cost is irrelevant. Entries that the base class may have put into the list ahead of the door's own are not touched.

Before the first start the setters must leave ReferenceList alone. Otherwise OnCreate would already add entries, and I do not want to rely on the inherited list existing that early, for example while a saved door is being restored. A private flag covers this: both helpers return at once until OnStartAsync has raised it. The flag describes the running object only, so I mark it NonSerialized to keep it out of any field-based serialization.

A second start deserves care. At present OnStartAsync appends unconditionally, so if the base start does not empty the list, which I still have to check, all five end up in it twice. With the flag already raised, the removal step takes the earlier entries out before they are added again. If the base has emptied the list, the removals simply find nothing. Either way each reference is listed once.

Null is already accepted by the setters, so it has to keep working. The Iid is stamped only on a real object, and only real objects are put in the list. Clearing HoldPositionReference on a running door leaves five entries today, including the old one with 12. Under the new lines four remain, with 9, 10, 11 and 13, and assigning a new HoldPosition later brings back five in the order 9 to 13. A null at start, which is appended as a null entry today, is now left out. What GetAccessoryData does when a required reference is null I leave as it is.

The order inside the setter matters a little. The Iid is set and the list is settled before OnPropertyChanged runs, so a listener that reacts to the notification by asking for accessory data finds a consistent door. The notification itself keeps its name and still fires exactly once per assignment, including when the same object is assigned again, which takes it out and puts it back where it was.

Two limits remain. The list is briefly without the door's entries during an exchange, and nothing here locks it; the list has no locking in OnStartAsync today either, so I am not introducing a scheme that the other readers would not follow. And a HAPService that has already been built picks up the exchange only if it keeps the list it is given rather than copying it, which still has to be checked. The next call to GetAccessoryData passes the updated list in any case.

A test should pin the ids after creation, the id of a replacement assigned before the start, and the list contents after an exchange on a started door: the old object gone, the new one present with the same id, and the door's own entries in id order. Clearing and restoring an optional reference, and starting twice without duplicates, complete the picture. The comments that describe numbering in OnCreate and a list filled only by OnStartAsync have to change too, because both statements stop being true.

@@ -1,8 +1,10 @@
 /*
  * Models a door as a HAP device node with five characteristic references: current position, target
  * position and position state are required, and hold position and obstruction detection are
- * optional. OnCreate creates the references with Iids 9 to 13. OnStartAsync appends them to the
- * inherited ReferenceList. GetAccessoryData builds the accessory only once all three required
+ * optional. OnCreate creates the references, and each property setter gives its reference the fixed
+ * Iid of the characteristic, 9 to 13. OnStartAsync appends them to the inherited ReferenceList, and
+ * from then on the setters keep that list in step when a reference is exchanged or cleared.
+ * GetAccessoryData builds the accessory only once all three required
  * references report IsSet. Unlike the sensors, this class gates on three characteristics, not one.
  */
 using BOSCommon.Node.Attributes;
@@ -25,6 +27,25 @@
         private PositionState _PositionStateReference;
         private HoldPosition _HoldPositionReference;
         private ObstructionDetected _ObstructionDetectedReference;
+
+        /// <summary>
+        /// True once OnStartAsync has put the references into ReferenceList. Until then the setters
+        /// leave the list alone.
+        /// </summary>
+        [NonSerialized]
+        private bool _ReferencesListed;
+        #endregion
+
+        #region Private Constants
+
+        // The Iid belongs to the characteristic, not to the reference object, so a replacement
+        // takes over the number of the reference it replaces. The three required references take
+        // Iids 9 to 11, and the two optional ones take 12 and 13.
+        private const int CurrentPositionIid = 9;
+        private const int TargetPositionIid = 10;
+        private const int PositionStateIid = 11;
+        private const int HoldPositionIid = 12;
+        private const int ObstructionDetectedIid = 13;
         #endregion
 
         #region Public Properties
@@ -39,7 +60,11 @@
             get => _CurrentPositionReference;
             set
             {
+                if (value != null)
+                    value.Iid = CurrentPositionIid;
+                UnlistReferences();
                 _CurrentPositionReference = value;
+                ListReferences();
                 OnPropertyChanged("CurrentPositionReference");
             }
         }
@@ -50,7 +75,11 @@
             get => _TargetPositionReference;
             set
             {
+                if (value != null)
+                    value.Iid = TargetPositionIid;
+                UnlistReferences();
                 _TargetPositionReference = value;
+                ListReferences();
                 OnPropertyChanged("TargetPositionReference");
             }
         }
@@ -65,7 +94,11 @@
             get => _PositionStateReference;
             set
             {
+                if (value != null)
+                    value.Iid = PositionStateIid;
+                UnlistReferences();
                 _PositionStateReference = value;
+                ListReferences();
                 OnPropertyChanged("PositionStateReference");
             }
         }
@@ -80,7 +113,11 @@
             get => _HoldPositionReference;
             set
             {
+                if (value != null)
+                    value.Iid = HoldPositionIid;
+                UnlistReferences();
                 _HoldPositionReference = value;
+                ListReferences();
                 OnPropertyChanged("HoldPositionReference");
             }
         }
@@ -91,7 +128,11 @@
             get => _ObstructionDetectedReference;
             set
             {
+                if (value != null)
+                    value.Iid = ObstructionDetectedIid;
+                UnlistReferences();
                 _ObstructionDetectedReference = value;
+                ListReferences();
                 OnPropertyChanged("ObstructionDetectedReference");
             }
         }
@@ -117,32 +158,60 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // Objects are created first and numbered afterwards, because each Iid assignment needs
-            // a non-null reference.
+            // Each setter numbers the reference it receives, so creating the objects is enough.
             CurrentPositionReference = new CurrentPosition();
             TargetPositionReference = new TargetPosition();
             PositionStateReference = new PositionState();
             HoldPositionReference = new HoldPosition();
             ObstructionDetectedReference = new ObstructionDetected();
-            // The three required references take Iids 9 to 11, and the two optional ones take 12
-            // and 13.
-            CurrentPositionReference.Iid = 9;
-            TargetPositionReference.Iid = 10;
-            PositionStateReference.Iid = 11;
-            HoldPositionReference.Iid = 12;
-            ObstructionDetectedReference.Iid = 13;
         }
 
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
-            // These are appended in Iid order after the base start completes, and the list is
-            // handed whole to HAPService later.
-            ReferenceList.Add(CurrentPositionReference);
-            ReferenceList.Add(TargetPositionReference);
-            ReferenceList.Add(PositionStateReference);
-            ReferenceList.Add(HoldPositionReference);
-            ReferenceList.Add(ObstructionDetectedReference);
+            // On a repeated start the entries of the previous one are taken out first, so that no
+            // reference is listed twice. On the first start this does nothing.
+            UnlistReferences();
+            _ReferencesListed = true;
+            ListReferences();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the current references out of ReferenceList. Entries that do not belong to this
+        /// class stay where they are.
+        /// </summary>
+        private void UnlistReferences()
+        {
+            if (!_ReferencesListed)
+                return;
+            ReferenceList.Remove(_CurrentPositionReference);
+            ReferenceList.Remove(_TargetPositionReference);
+            ReferenceList.Remove(_PositionStateReference);
+            ReferenceList.Remove(_HoldPositionReference);
+            ReferenceList.Remove(_ObstructionDetectedReference);
+        }
+
+        /// <summary>
+        /// Appends the current references to ReferenceList in Iid order. A cleared reference is
+        /// left out. The list is handed whole to HAPService later.
+        /// </summary>
+        private void ListReferences()
+        {
+            if (!_ReferencesListed)
+                return;
+            if (_CurrentPositionReference != null)
+                ReferenceList.Add(_CurrentPositionReference);
+            if (_TargetPositionReference != null)
+                ReferenceList.Add(_TargetPositionReference);
+            if (_PositionStateReference != null)
+                ReferenceList.Add(_PositionStateReference);
+            if (_HoldPositionReference != null)
+                ReferenceList.Add(_HoldPositionReference);
+            if (_ObstructionDetectedReference != null)
+                ReferenceList.Add(_ObstructionDetectedReference);
         }
         #endregion
 
@@ -161,7 +230,7 @@
             if (accessory == null)
                 return null;
             // The "81" and 8 arguments are fixed for this class, and the service wraps
-            // ReferenceList as OnStartAsync filled it.
+            // ReferenceList as OnStartAsync filled it and the setters have kept it since.
             HAPService Service_Door = new HAPService(@"81", 8, ReferenceList);
             accessory.Services.Add(Service_Door);
             return accessory;
